The [고정 등록] handler does two jobs at once. It opens with seven separate checks: connection, PC name, relay mode, relay address, empty code or key, key format and code format. Each check writes its own red message and returns, and only after all of them does the handler reach the confirmation and the actual registration. The checks are hard to read and easy to misorder. Adding one means copying the same write-then-return block again. I want the checks gathered in one place, with one point that reports the failure. The messages, their order and what the user sees must not change.

OnFixedRegisterClick is an async void handler. Before it shows the confirmation box, it runs a chain of early exits. It refuses while _host!.IsConnected is true. It refuses an empty trimmed _fixedName. It refuses when _useRelay is unchecked. It refuses when ClientSettings.TryParseAddress fails on EffectiveRelay(CurrentAddress). It refuses when the normalized room id or access key is empty. Last it tries AuthCrypto.AccessKeyFormatError and then AuthCrypto.SecurityCodeFormatError. Every branch ends the same way: SetFixedStatus(message, true) followed by return. So the same two-statement tail appears seven times, and a reader has to get through all of them before finding the part of the handler that actually registers.

The repetition comes from mixing two concerns. Deciding whether registration may start is a question with one answer: the first reason it may not, or none. Acting on that answer is the handler's job. Today the handler decides and reports at each step. So the order of the checks, which the leading comment has to describe in words, is scattered across seven if-blocks and not stated in one place.

I want a private method that runs the same checks in the same order and returns the first failing message as a string, or null when everything passes. The handler then calls it once. If the result is non-null, it writes the result to the fixed status line with error set to true and returns. Because every old branch reported through SetFixedStatus with error true, one call site reproduces all seven. Checks after the first failure are still never evaluated, because the method returns at the first hit. The last two format checks collapse into AccessKeyFormatError(...) ?? SecurityCodeFormatError(...). That keeps the key error ahead of the code error, as before.

The handler still needs the trimmed name and the parsed relay host and port afterwards. The name goes into the confirmation text and into RegisterAsync. Host and port go into RegisterAsync. So the method hands them back through out parameters: name is assigned first, and host and port come straight from the TryParseAddress call inside it. I considered letting the method parse with discards and parsing again in the handler. That would run the parse twice and leave a call whose result is deliberately ignored, which is worse than the duplication it removes. Returning a tuple would mean a second result type to unpack for no gain. Out parameters match how TryParseAddress already reports its values. Host and port are set to empty defaults up front because a C# method must assign every out parameter on every path. The doc comment says these values are meaningful only when the result is null.

One detail follows from nullable flow analysis. Today the handler's first statement is _host!.IsConnected, and that suppression is what lets the later _host.RegisterAsync compile without a warning. Once the connection check moves into the new method, the handler no longer dereferences _host before the await. So the RegisterAsync call takes the null-forgiving operator itself, and the _host.AutoStartEnabled line after it stays as it is. Inside the new method, _host!.IsConnected keeps its suppression. The method is only reachable from the button handler, which already relied on _host being set, as the full constructor does.

The comments move with the code. The note above the parse, saying that EffectiveRelay falls back to the built-in relay so an empty box can still parse, belongs next to the parse inside the method. So does the note that empty normalized values get one combined hint before AuthCrypto's specific format messages. The handler's leading comment, which listed the order of the checks, is now false where it stands because the handler no longer writes anything per check. It becomes a short note that the method's first reason goes to the status line and stops registration before the confirmation. The method's own summary carries the list of checks.

Two examples. First, the relay box is unchecked and the name is "카운터". Today the third if-block fires, writes "고정 등록은 중계 서버로만 됩니다. 위에서 [중계 서버로 연결]을 켜 주세요." in red and returns. Under the new shape, the method returns that same string at its third check, and the handler writes it with error true and returns, so the result is identical. Second, relay is on, the address parses, the code is non-empty but malformed, and the key is well formed. Today AccessKeyFormatError returns null, so the code's format error is written. Now AccessKeyFormatError is null, the ?? falls through to SecurityCodeFormatError, and the method returns that message, which the handler writes the same way.

Edge cases are few because the conditions themselves do not change. In company mode, the combined hint still picks between its two texts on _companyMode. A disconnected host with an empty name still reports the name problem, and a connected host still reports the connection problem first, whatever else is wrong. Nothing in the method touches _registerCts, so the register button state and the timer behave as before. The method runs synchronously before any await, and the form cannot change between the checks and the confirmation.

A test should pin the ordering. Build inputs that fail two checks at once and assert that the earlier check's message wins: connected plus empty name, relay off plus bad address, bad key plus bad code. Also assert that a fully valid input returns null and yields the parsed host and port and the trimmed name, such as "  강남점  " becoming "강남점". That makes the method's contract explicit and guards the order against later additions.

No caller outside the form sees any of this. The handler's signature, the status texts, their colours and the confirmation flow all stay the same.

@@ -283,45 +283,14 @@
 
     private async void OnFixedRegisterClick(object? sender, EventArgs e)
     {
-        // Checks run in order and each writes its reason to the fixed status line: not connected,
-        // name, relay mode, relay address, non-empty code and key, then the exact formats.
-        if (_host!.IsConnected)
-        {
-            SetFixedStatus("연결을 끊은 뒤 등록해 주세요.", true);
+        // The first reason FixedRegisterProblem returns goes to the fixed status line and stops
+        // the registration before the confirmation.
+        var problem = FixedRegisterProblem(out var name, out var host, out var port);
+        if (problem is not null)
+        {
+            SetFixedStatus(problem, true);
             return;
         }
-        var name = _fixedName.Text.Trim();
-        if (name.Length == 0)
-        {
-            SetFixedStatus("PC 이름을 넣어 주세요. (상담원 목록에 보이는 이름, 예: 강남점 카운터)", true);
-            return;
-        }
-        if (!_useRelay.Checked)
-        {
-            SetFixedStatus("고정 등록은 중계 서버로만 됩니다. 위에서 [중계 서버로 연결]을 켜 주세요.", true);
-            return;
-        }
-        // EffectiveRelay falls back to the built-in relay when the address is empty, so an empty
-        // box still parses if Program.Relays has a current entry.
-        if (!ClientSettings.TryParseAddress(EffectiveRelay(CurrentAddress), out var host, out var port))
-        {
-            SetFixedStatus("중계 서버 주소를 확인해 주세요.", true);
-            return;
-        }
-        // Empty normalized values get one combined hint before the specific format messages from
-        // AuthCrypto.
-        if (RelayRendezvous.NormalizeRoomId(_securityCode.Text).Length == 0
-            || AuthCrypto.NormalizeAccessKey(_fixedKey.Text).Length == 0)
-        {
-            SetFixedStatus(_companyMode
-                ? "위에서 회사 코드를 [확인]하고(또는 [고급]에서 보안 코드를 넣고) 상담원이 알려준 접속 키 8자리를 넣어 주세요."
-                : "상담원이 알려준 보안 코드와 접속 키 8자리를 넣어 주세요.", true);
-            return;
-        }
-        var keyError = AuthCrypto.AccessKeyFormatError(_fixedKey.Text);
-        if (keyError is not null) { SetFixedStatus(keyError, true); return; }
-        var codeError = AuthCrypto.SecurityCodeFormatError(_securityCode.Text);
-        if (codeError is not null) { SetFixedStatus(codeError, true); return; }
 
         var category = _fixedCategory.Text.Trim();
         var confirm = MessageBox.Show(this,
@@ -343,7 +312,7 @@
         {
             // The local host and port come from the parsed relay address; _host is the fixed-host
             // object doing the registration.
-            var warning = await _host.RegisterAsync(host, port, _securityCode.Text.Trim(),
+            var warning = await _host!.RegisterAsync(host, port, _securityCode.Text.Trim(),
                 _fixedKey.Text, name, category, _registerCts.Token);
             _fixedKey.Clear();                               // 등록이 끝나면 입력 키는 쓰지 않는다
             Store();                                         // 주소·보안 코드를 저장
@@ -368,6 +337,38 @@
             // 닫힌 창에는 아무것도 하지 않는다
             if (!IsDisposed) UpdateFixed(keepStatus: true);
         }
+    }
+
+    /// <summary>
+    /// Runs the fixed-registration checks in order — not connected, name, relay mode, relay
+    /// address, non-empty code and key, then the exact formats — and returns the reason for the
+    /// first one that fails, or null when all pass. The name and the parsed relay host and port
+    /// are meaningful only when the result is null.
+    /// </summary>
+    private string? FixedRegisterProblem(out string name, out string host, out int port)
+    {
+        name = _fixedName.Text.Trim();
+        host = "";
+        port = 0;
+        if (_host!.IsConnected) return "연결을 끊은 뒤 등록해 주세요.";
+        if (name.Length == 0) return "PC 이름을 넣어 주세요. (상담원 목록에 보이는 이름, 예: 강남점 카운터)";
+        if (!_useRelay.Checked) return "고정 등록은 중계 서버로만 됩니다. 위에서 [중계 서버로 연결]을 켜 주세요.";
+        // EffectiveRelay falls back to the built-in relay when the address is empty, so an empty
+        // box still parses if Program.Relays has a current entry.
+        if (!ClientSettings.TryParseAddress(EffectiveRelay(CurrentAddress), out host, out port))
+            return "중계 서버 주소를 확인해 주세요.";
+        // Empty normalized values get one combined hint before the specific format messages from
+        // AuthCrypto.
+        if (RelayRendezvous.NormalizeRoomId(_securityCode.Text).Length == 0
+            || AuthCrypto.NormalizeAccessKey(_fixedKey.Text).Length == 0)
+        {
+            return _companyMode
+                ? "위에서 회사 코드를 [확인]하고(또는 [고급]에서 보안 코드를 넣고) 상담원이 알려준 접속 키 8자리를 넣어 주세요."
+                : "상담원이 알려준 보안 코드와 접속 키 8자리를 넣어 주세요.";
+        }
+        // The key format is reported before the code format.
+        return AuthCrypto.AccessKeyFormatError(_fixedKey.Text)
+            ?? AuthCrypto.SecurityCodeFormatError(_securityCode.Text);
     }
 
     private void OnFixedRemoveClick(object? sender, EventArgs e)
